When the admin file tree is refreshed with update=tabs, the handler always builds a default FilesTreeView. Any "treeControlID" or "selected" values on the request are ignored, so the tree ID and the current selection are lost. The tabs output should honour these values the way update=tree already does.

The handler has two outputs. With update=tree it reads "treeControlID" and "selected" and passes both to the two-argument FilesTreeView constructor. With update=tabs it reads only "controlID" for the Tabs control and builds the inner tree with the parameterless FilesTreeView constructor. A client that reloads the whole tabs fragment therefore cannot keep the tree's ID or the selected file, even when it already knows them. The file-tree markup the tabs path renders is probably the same markup the tree path produces, just with default settings. So the gap is only in how the request values reach the tree.

The tree branch already shows the way to pass the values in: the two-argument constructor. I do not want to call it unconditionally in the tabs branch. Callers that send only update and controlID get the parameterless constructor today, and I cannot assume the two-argument one behaves the same with two nulls. So the tabs branch uses the two-argument constructor only when at least one of "treeControlID" or "selected" is non-empty, and otherwise keeps the parameterless call. I read the two values inside the tabs block, mirroring the tree block. I do not hoist them above the if, so the tree branch stays as it is.

Two examples. A request with update=tabs&controlID=t1 still produces Tabs with ID "t1" around new FilesTreeView(), as before. A request with update=tabs&controlID=t1&treeControlID=ft&selected=a.png produces today the same default tree, ignoring "ft" and "a.png". With the new code the tree is built as FilesTreeView("ft", "a.png"). If only one value is given, for example selected=a.png, the other is passed as null. That matches what the tree branch already does when a value is missing.

The header comment describes "tabs" as wrapping a new FilesTreeView, so it has to say that the tabs output now honours these values too. A test should check that the tabs output with no tree values is unchanged. It should also check that giving either value makes the rendered tabs contain the same tree markup that update=tree returns for the same values.

@@ -1,8 +1,10 @@
 /*
  * Renders file-tree markup as an HTML fragment, but only for users in the Administrators role. The
- * "update" query value picks the output: "tabs" wraps a new FilesTreeView in a Tabs control whose
+ * "update" query value picks the output: "tabs" wraps a FilesTreeView in a Tabs control whose
  * ID comes from "controlID", and "tree" renders a FilesTreeView built from "treeControlID" and
- * "selected". Other users, or any other "update" value, get an empty response.
+ * "selected". "tabs" also builds its tree from "treeControlID" and "selected" when either is
+ * given, and uses a default tree otherwise. Other users, or any other "update" value, get an
+ * empty response.
  */
 using System.Web;
 using System.Collections.Specialized;
@@ -36,7 +38,20 @@
                 {
                     Tabs tabs = new Tabs() { ID = ControlID };
 
-                    FilesTreeView filesTreeView = new FilesTreeView();
+                    string treeControlID = QueryString["treeControlID"];
+                    string selectedVal = QueryString["selected"];
+
+                    FilesTreeView filesTreeView;
+
+                    // Keep the caller's tree ID and selection when they are given.
+                    if (!string.IsNullOrEmpty(treeControlID) || !string.IsNullOrEmpty(selectedVal))
+                    {
+                        filesTreeView = new FilesTreeView(treeControlID, selectedVal);
+                    }
+                    else
+                    {
+                        filesTreeView = new FilesTreeView();
+                    }
 
                     tabs.Add(filesTreeView, TabNames.Files);
 
